The drift and noise test data lists its measured values and signals as one flat set, with the UV and Vis lamps told apart only by a piece of each member name. A check that applies to both lamps therefore has to be written out twice, and it is easy to mix a UV value with a Vis one. Let test code take everything that belongs to one lamp together (lamp times, signal, noise and drift), and go through both lamps in a loop. All existing members must keep working exactly as they do today.

The container holds one TestXmlData and hands it to five groups: TestValues, Limits, ResultValues, Signals and Steps. That split follows the kind of entry, not the part of the detector the entry belongs to. The measured values of a lamp sit in ResultValues and the signal those values were taken on sits in Signals, so nothing in the container says that they belong together. The only link between them is a fragment of text inside a name.

That costs something because the test treats two lamps alike. The comment in the UVLampTotalTime getter says that each lamp total time has a matching Max entry, and that the UV and Vis lamps each have their own pair. Code that compares total time with its maximum has to be written once for UV and again for Vis. A slip while copying, such as a Vis value set against a UV maximum, compiles without complaint, since both are DataResultValue.

What I want is a second way to read the same entries, grouped by lamp. I add a nested LampValues class that keeps the shared TestXmlData and a lamp name, and offers TotalTime, MaxTotalTime, OnTime, Signal, Noise and Drift. The container gets a UVLamp and a VisLamp of that type, plus a Lamps property that yields both. A check can then be written against one lamp and run in a foreach over the pair.

The entry names follow a regular pattern, which is what makes one class enough. The flat getters read UVLampTotalTime and NoiseTest_UV_Signal_Noise, and the comment on the second one states the rule outright: a noise or drift result name begins with the name of the signal it was measured on. So I build the signal name from the lamp name once, in a private SignalName property, and let Signal, Noise and Drift all start from it.

Take UV as the first example. Today the total time comes from data.ResultValues["UVLampTotalTime"]. With the lamp name UV, TotalTime puts "UV" in front of "LampTotalTime" and asks the same collection for the same string. For noise, SignalName gives NoiseTest_UV_Signal, and adding _Noise gives NoiseTest_UV_Signal_Noise, again exactly the string the flat getter uses. The result is the same lookup reached by another route.

For Vis the same lines ask for VisLampTotalTime, MaxVisLampTotalTime, VisLampOnTime, NoiseTest_Vis_Signal, NoiseTest_Vis_Signal_Noise and NoiseTest_Vis_Signal_Drift. The casing matters here: the name passed in the constructor is "Vis", not "VIS", because the lookup goes by exact name. Only the container picks these two strings, since the LampValues constructor is internal like those of the other groups, so test code outside the assembly cannot create a lamp with a misspelled name.

I consider having the lamp class delegate to the flat properties instead of composing names. It would avoid a second place that knows the names, but it would need either two subclasses, one per lamp, or a branch on the lamp in every property. That is the same duplication moved to a new spot. It would also tie the lamp to whichever ResultValues and Signals objects it was handed, whereas the other groups all depend on TestXmlData alone.

Another option is to drop the flat properties and leave only the lamp view. I reject that because other test code probably reads them by name, and the request is for an addition. Nothing about the five existing groups changes: they keep their names and types, and the constructor still builds them from this.data in the same order. The two lamps are built after them.

The price of composing is that a renamed entry now has to be followed in two places. I put a remark to that effect in the two getters whose comments already describe the naming pattern, since that is where somebody changing a name is likely to be looking. It is a modest safeguard; a test that compares both routes is the real one.

The existing public group fields can be reassigned, and the comment on the constructor warns that this detaches them from the container's data. For the lamps I prefer readonly fields. Lamps yields whatever UVLamp and VisLamp hold, and a loop that silently visits a lamp from some other data set would be a nasty surprise in a test. I leave the old fields writable, because making them readonly could break code that assigns them, and I extend the comment so that it covers both cases. The same goes for the summary on the data field: the two lamp groups come on top of the layout it describes.

Lamps is a property with two yield returns, so it needs System.Collections.Generic for IEnumerable. An array field would let a caller overwrite its elements, and a fresh array on every read gains nothing here. The order is fixed, UV first and then Vis. LampValues also exposes Name, which gives "UV" or "Vis", so that an assertion inside a loop can say which lamp failed; without it, a shared check would lose information that two separate checks have today.

Reads stay lazy. Like the existing getters, every LampValues property that returns an entry goes to the collection each time it is called, so an entry that is filled in after the container is built is seen in the same way through either route. If an entry is absent, the outcome is whatever the collection's indexer does for that name, the same as for a flat getter that asks for the same string. I add no handling of my own, because the two views should not differ on that point.

I leave the limits out of the lamp view. As far as I can tell they are not kept per lamp, so placing them there would suggest a distinction that the data does not make. A loop can read them from Limits next to the lamp at hand. CellRemovedFlag and UnattendedFlag probably concern the run as a whole and stay where they are for the same reason.

A test should build the container over one data set and check, for both lamps, that each of the six members returns the same entry as its flat counterpart. That pins the composed names, including the position of Max in front of the lamp name and the casing of Vis. It should also check that Lamps yields exactly two items, UVLamp and then VisLamp, with the names "UV" and "Vis". Giving every entry a distinct value in that data set matters, because otherwise a swap between the lamps could go unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector
@@ -12,7 +13,8 @@
 		#region DataDefinition
 		/// <summary>
 		/// Same layout as the G1315A container: one TestXmlData shared by every group, with each
-		/// group built from it once in the constructor.
+		/// group built from it once in the constructor. The lamp groups UVLamp and VisLamp come on
+		/// top of that layout and read the same entries, collected per lamp.
 		/// </summary>
 		private TestXmlData data;
 		public ASTMDriftNoiseTestG1315CTestValues TestValues;
@@ -20,9 +22,12 @@
 		public ASTMDriftNoiseTestG1315CResultValues ResultValues;
 		public ASTMDriftNoiseTestG1315CSignals Signals;
 		public ASTMDriftNoiseTestG1315CSteps Steps;
+		public readonly LampValues UVLamp;
+		public readonly LampValues VisLamp;
 		/// <summary>
 		/// Internal so only this assembly can build the container. The public group fields can be
-		/// reassigned by callers, which would detach them from this data.
+		/// reassigned by callers, which would detach them from this data. The lamp groups are
+		/// readonly, so Lamps always yields lamps that read this data.
 		/// </summary>
 		internal ASTMDriftNoiseTestG1315CData(TestXmlData data)
 		{
@@ -32,6 +37,18 @@
 			ResultValues = new ASTMDriftNoiseTestG1315CResultValues(this.data);
 			Signals = new ASTMDriftNoiseTestG1315CSignals(this.data);
 			Steps = new ASTMDriftNoiseTestG1315CSteps(this.data);
+			UVLamp = new LampValues(this.data, "UV");
+			VisLamp = new LampValues(this.data, "Vis");
+		}
+		/// <summary>
+		/// Both lamps, UV first, for checks that apply to each of them
+		/// </summary>
+		public IEnumerable<LampValues> Lamps
+		{
+			get{
+				yield return UVLamp;
+				yield return VisLamp;
+			}
 		}
 		/// <summary>
 		///  This class contains the data of the G1315C ASTM Drift + Noise Test TestValues
@@ -112,7 +129,8 @@
 		{
 			get{
 				// Each lamp total time has a matching Max entry, and the UV and Vis lamps each
-				// have their own pair.
+				// have their own pair. LampValues composes the same names from the lamp name, so a
+				// renamed entry has to be followed there too.
 				return data.ResultValues["UVLampTotalTime"];
 			}
 		}
@@ -168,7 +186,7 @@
 		{
 			get{
 				// Each noise or drift result name begins with the name of the signal it was
-				// measured on, as exposed under Signals.
+				// measured on, as exposed under Signals. LampValues relies on this pattern.
 				return data.ResultValues["NoiseTest_UV_Signal_Noise"];
 			}
 		}
@@ -251,6 +269,89 @@
         internal ASTMDriftNoiseTestG1315CSteps(TestXmlData data)
         {
 			this.data = data;
+		}
+		}
+		/// <summary>
+		///  This class contains the ResultValues and the Signal that belong to one lamp
+		/// </summary>
+		public class LampValues
+		{
+		private TestXmlData data;
+		private string name;
+        internal LampValues(TestXmlData data, string name)
+        {
+			this.data = data;
+			this.name = name;
+		}
+		// The noise and drift result names begin with this name as well.
+		private string SignalName
+		{
+			get{
+				return "NoiseTest_" + name + "_Signal";
+			}
+		}
+		/// <summary>
+		/// Lamp name as used in the entry names: UV or Vis
+		/// </summary>
+		public string Name
+		{
+			get{
+				return name;
+			}
+		}
+		/// <summary>
+		/// Total time of this lamp
+		/// </summary>
+		public DataResultValue TotalTime
+		{
+			get{
+				return data.ResultValues[name + "LampTotalTime"];
+			}
+		}
+		/// <summary>
+		/// Max entry that matches TotalTime
+		/// </summary>
+		public DataResultValue MaxTotalTime
+		{
+			get{
+				return data.ResultValues["Max" + name + "LampTotalTime"];
+			}
+		}
+		/// <summary>
+		/// On time of this lamp
+		/// </summary>
+		public DataResultValue OnTime
+		{
+			get{
+				return data.ResultValues[name + "LampOnTime"];
+			}
+		}
+		/// <summary>
+		/// Signal on which Noise and Drift are measured
+		/// </summary>
+		public DataSignal Signal
+		{
+			get{
+				return data.Signals[SignalName];
+			}
+		}
+		/// <summary>
+		/// Noise measured on Signal
+		/// </summary>
+		public DataResultValue Noise
+		{
+			get{
+				return data.ResultValues[SignalName + "_Noise"];
+			}
+		}
+		/// <summary>
+		/// Drift measured on Signal
+		/// </summary>
+		public DataResultValue Drift
+		{
+			get{
+				return data.ResultValues[SignalName + "_Drift"];
+			}
 		}
 		}
 		#endregion
